SetIP gives every IP-enabled adapter on the machine the same address, mask and gateway, so a machine with one port for cameras and another for the office network ends up with the same address on both. It should be possible to restrict static addressing to one adapter, named by its Caption just as for DNS servers. There is also no way back from static settings: we need to return a named adapter to DHCP, with its DNS servers coming from the lease again. Existing three-argument SetIP calls must keep changing every IP-enabled adapter.

SetIP takes an address, a mask and a gateway and nothing that says where they belong. Its loop filters only on IPEnabled, and the comment above it admits that all such adapters receive the same values. On a machine with a single active adapter that does no harm. With two it means a duplicate address on two networks, which is almost never what someone configuring a camera network wants.

SetNameservers already has the better model. It takes nic and keeps only the adapter that is IP-enabled and whose Caption equals that name. So the class has a way of naming an adapter, and SetIP simply does not offer it. The second gap is direction: the header speaks only of static IPv4 settings and DNS servers, and nothing there hands an adapter back to DHCP. Someone who sets a port for a camera installation has to undo it by hand in Windows.

I add nic to SetIP as an optional last parameter with a null default. Three-argument calls compile as before and still reach every IP-enabled adapter. Making the name mandatory would be cleaner in isolation, but it would break callers or force them to choose an adapter they have never had to choose. A delegate built directly from SetIP with three strings would stop compiling; that is unlikely for a helper like this, but worth a quick search across the program.

The matching rule now serves three methods, so I move the condition out of SetNameservers into a small predicate, IsEnabledAdapter, and use it there, in SetIP when a name is given, and in the new EnableDhcp. IPEnabled is still tested before Caption, and the comparison is still an exact Equals, so SetNameservers picks the same adapters as today. I considered letting the predicate treat null as "all adapters", which would shorten the SetIP condition. That would be a trap: SetNameservers with a null nic matches nothing today, because Equals(null) is false, and it would suddenly rewrite DNS everywhere. The null case therefore stays in SetIP alone.

Take two IP-enabled adapters with the captions "Camera LAN" and "Office LAN", plus a third with IPEnabled false. Today SetIP's filter yields true, true, false, so both active adapters are given the one address. With nic set to "Camera LAN" the new filter yields true, false, false, and only the camera port is touched. With nic omitted, the conditional falls to the plain IPEnabled test and gives true, true, false again.

An empty string deserves a decision. If a settings form passes "" because nothing was selected, treating it like null would spread the address over all adapters, the very accident I want to prevent. So only null means no name; "" goes through the Caption comparison and matches nothing, assuming adapters have non-empty captions. A misspelt name likewise changes nothing, as it does for DNS now.

EnableDhcp requires a name, since putting every adapter back to DHCP in one call is not something the need calls for. For "Camera LAN" it invokes EnableDHCP on that adapter only; for null it does nothing. That WMI method has no input parameters, so I pass null for them rather than fetching a parameter object. A manually set DNS list survives the switch in Windows, so I also invoke SetDNSServerSearchOrder with a null list, which clears it and lets the lease supply the servers. Without that step the adapter would be only half automatic. The header has to mention this, because a SetNameservers call made before EnableDhcp loses its effect, and the claim that order never matters no longer holds.

Two limits remain. I do not inspect the status that the WMI calls return, so a refused switch passes silently; reporting failures is a separate decision that should cover the whole class. And a statically set default gateway may linger after the switch on some Windows versions. I have not confirmed that either way, so it has to be checked on a real machine before anyone relies on it.

Tests against WMI need a Windows machine with elevated rights and at least two active adapters, ideally virtual ones. They should pin down that SetIP with a name leaves the other adapter's address alone, that the three-argument form still reaches both, and that an empty or unknown name changes neither. For EnableDhcp, the named adapter should report DHCP enabled with its manual DNS list gone, while the other keeps its static settings. SetNameservers with a null name should still change nothing.

@@ -1,9 +1,10 @@
 /*
  * Applies static IPv4 settings and DNS servers to Windows network adapters through the WMI class
- * Win32_NetworkAdapterConfiguration. Each method fetches every adapter configuration and keeps
- * only the IP-enabled ones. For DNS, it also keeps only the adapter whose Caption equals the given
- * name. It then fills in the parameters of a WMI method and invokes it. The two methods share no
- * state and can be called in any order.
+ * Win32_NetworkAdapterConfiguration, or returns an adapter to DHCP. Each method fetches every
+ * adapter configuration and keeps only the IP-enabled ones. When an adapter name is given, it also
+ * keeps only the adapter whose Caption equals that name. It then fills in the parameters of a WMI
+ * method, if the method has any, and invokes it. The methods share no state, but EnableDhcp clears
+ * the DNS servers that an earlier SetNameservers call has set.
  */
 using System;
 using System.Linq;
@@ -13,14 +14,17 @@
 {
     static class NetworkConfigurationHelper
     {
-        public static void SetIP(string ipAddress, string subnetMask, string gateway)
+        // nic is the Caption of the one adapter to change. When it is left out, every IP-enabled
+        // adapter is changed.
+        public static void SetIP(string ipAddress, string subnetMask, string gateway, string nic = null)
         {
             ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
             using (ManagementObjectCollection moCollections = managementClass.GetInstances())
             {
-                // Every IP-enabled adapter is changed, not one chosen adapter, so all of them
-                // receive the same address, mask and gateway.
-                foreach (ManagementObject managementObject in moCollections.Cast<ManagementObject>().Where(managementObject => (bool) managementObject["IPEnabled"]))
+                // Without a name, all IP-enabled adapters receive the same address, mask and
+                // gateway. Only null counts as "no name"; an empty name must not select them all.
+                foreach (ManagementObject managementObject in moCollections.Cast<ManagementObject>()
+                    .Where(configuration => nic == null ? (bool) configuration["IPEnabled"] : IsEnabledAdapter(configuration, nic)))
                 {
                     using (ManagementBaseObject objNewIP = managementObject.GetMethodParameters("EnableStatic"))
                     {
@@ -57,6 +61,33 @@
             }
         }
 
+        public static void EnableDhcp(string nic)
+        {
+            ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
+            using (var adapterConfigurations = managementClass.GetInstances())
+            {
+                foreach (var adapter in adapterConfigurations.Cast<ManagementObject>().Where(configuration => IsEnabledAdapter(configuration, nic)))
+                {
+                    // EnableDHCP has no input parameters, so there is nothing to fill in.
+                    adapter.InvokeMethod("EnableDHCP", null, null);
+
+                    // A static DNS list outlives the switch to DHCP; a null list clears it, so
+                    // that the servers from the lease are used.
+                    using (var newDNS = adapter.GetMethodParameters("SetDNSServerSearchOrder"))
+                    {
+                        newDNS["DNSServerSearchOrder"] = null;
+                        adapter.InvokeMethod("SetDNSServerSearchOrder", newDNS, null);
+                    }
+                }
+            }
+        }
+
+        // A null nic equals no Caption, so it selects no adapter here.
+        private static bool IsEnabledAdapter(ManagementObject configuration, string nic)
+        {
+            return (bool) configuration["IPEnabled"] && configuration["Caption"].Equals(nic);
+        }
+
         public static void SetNameservers(string nic, string dnsServers)
         {
             ManagementClass managementClass = new ManagementClass("Win32_NetworkAdapterConfiguration");
@@ -64,7 +95,7 @@
             {
                 // The Caption must be exactly equal to nic; if no adapter matches, the loop body
                 // never runs and nothing changes.
-                foreach (var instanceOfManagementObject in adapterConfigurations.Cast<ManagementObject>().Where(objMO => (bool)objMO["IPEnabled"] && objMO["Caption"].Equals(nic)))
+                foreach (var instanceOfManagementObject in adapterConfigurations.Cast<ManagementObject>().Where(objMO => IsEnabledAdapter(objMO, nic)))
                 {
                     using (var newDNS = instanceOfManagementObject.GetMethodParameters("SetDNSServerSearchOrder"))
                     {
